A mini class recording sort order accepts any field and direction it is given, including numbers that neither type defines. The same happens when a saved order is restored. The bad value then travels on unnoticed and can only cause trouble later, far from where it came in.

Building an order from an undefined field or direction should fail at once with an argument error. Restoring one should fail with a serialization error. Both messages should state the offending value and the type it does not belong to. Defined values, empty orders (also saved and restored ones) and copying must keep working as they do today.

The constructor that takes a field and a direction assigns both straight to OrderField and OrderType, and its own comment says there is no range or null check. In C# an enum variable can hold any number of its underlying type, so a cast from an integer, perhaps one that came from a request or a setting, gets through without complaint. The serialization constructor is just as trusting: it hands everything to the base class and its body does nothing.

The result is an object that looks fine and is not. A sort key exists to be turned into part of a query, and whatever does that probably has a branch per known value. An unknown one then either fails there with a message that says nothing about where the value came from, or quietly sorts by something else. The place that knows the value is wrong, and still has the culprit on the call stack, is the constructor.

So I want the check at the two points where values enter from outside. For the public constructor the natural exception is ArgumentOutOfRangeException, because it carries the parameter name and the actual value alongside the message. For restoring, there is no argument the caller could correct; the data is at fault, so SerializationException fits, and its namespace is already imported for SerializationInfo. Both messages share one sentence fragment, so the wording about the undefined value is the same wherever it turns up.

Take a direction of (BoOrderEnum)99, assuming 99 is not a member. Today the constructor stores it and returns an order whose OrderType is 99. With the check it throws, with the parameter name order, the actual value, and a message beginning "99 is not a value defined by BoOrderEnum". A field of (BrMiniClassRecordInfoField)9999, again undefined, gives the same result under the parameter name field. If both are wrong, the field is reported, since it is tested first. A defined field with a defined direction passes both tests and is stored exactly as before.

Restoring needs more care because of empty orders. An order built without arguments keeps whatever the base class leaves in its members, and that may well be a zero that one of the enums does not define. Such an order can be saved and restored today, and a plain definedness test could turn it into a failure. I therefore compare each restored value with the one a fresh empty order holds, and accept it if they are equal. Only a value that is neither defined nor the empty one is refused. If OrderField comes back as 9999, the present constructor accepts it silently; the new one throws and names OrderField, this class, the value and the enum. The test runs after the base constructor, so restoring itself and the saved form are untouched.

The copy constructor deliberately gets no check. TBrMiniClassRecordInfoOrders clones each element when it copies a list, and an empty order in that list has to survive the copy. A copy also introduces no new value; it repeats what the source already holds. Copying from null keeps giving an empty order. I would rather say in a comment that the copy is unchecked than leave the next reader to suspect an oversight.

I also consider quietly replacing an undefined value with a default, but that only hides the mistake: the caller gets a list in an order nobody asked for. Checking in the members themselves would catch later assignments too, but they are inherited from TBoFieldOrder, which presumably serves other record types as well, so that is a wider decision than this class should take. An undefined value assigned to a member after construction is therefore still accepted, and is refused only if the order is later saved and restored.

One thing still has to be checked: Enum.IsDefined needs both types to be enums, and it only suits types whose values are not meant to be combined. The name BoOrderEnum settles the first point for the direction, and a sort field is almost certainly a plain enum too. The other visible effect is that code passing a zero to the two-argument constructor gets an exception if the enum has no zero member. That is the intended strictness, since an empty order is what the constructor without arguments is for. The opening comment says that restoring is left wholly to the base class, so it has to mention the new checks.

Tests should pin down that an undefined field and an undefined direction each throw with the right ParamName and ActualValue, and that a defined pair is kept. For serialization, an empty order and a normal one should round-trip unchanged, while an order whose OrderType is set to an undefined, non-empty value before saving should fail on restore with that value in the message. A clone of an empty order should still succeed, as should a copy from null.

@@ -2,9 +2,11 @@
  * Describes one sort key for mini class recording queries by pairing a BrMiniClassRecordInfoField
  * with a BoOrderEnum direction, both kept in the OrderField and OrderType members inherited from
  * TBoFieldOrder. An order can be built empty, from a field and direction, or from another order.
+ * A field or direction that its enum does not define is refused when an order is built from it.
  * The type is marked Serializable, and its protected serialization constructor leaves all
- * restoring to the base class. Clone uses the copy constructor, so a copy has the same field and
- * direction as its source.
+ * restoring to the base class, then refuses values that are neither defined nor those of an
+ * empty order. Clone uses the copy constructor, so a copy has the same field and direction as
+ * its source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,9 +38,18 @@
         /// </summary>
         /// <param name="field">排序字段名称</param>
         /// <param name="order">增减序</param>
+        /// <exception cref="ArgumentOutOfRangeException">排序字段或增减序不是已定义的枚举值</exception>
         public TBrMiniClassRecordInfoOrder(BrMiniClassRecordInfoField field, BoOrderEnum order)
         {
-            // Both values are stored as passed, without any range or null check here.
+            // An undefined value is refused here, while the caller that passed it is still known.
+            if (!Enum.IsDefined(typeof(BrMiniClassRecordInfoField), field))
+            {
+                throw new ArgumentOutOfRangeException("field", field, DescribeUndefined(typeof(BrMiniClassRecordInfoField), field));
+            }
+            if (!Enum.IsDefined(typeof(BoOrderEnum), order))
+            {
+                throw new ArgumentOutOfRangeException("order", order, DescribeUndefined(typeof(BoOrderEnum), order));
+            }
             this.OrderField = field;
             this.OrderType = order;
         }
@@ -50,6 +61,7 @@
         public TBrMiniClassRecordInfoOrder(TBrMiniClassRecordInfoOrder reference)
             : this()
         {
+            // The source is copied unchecked, because an empty order may hold undefined values.
             // With a null source the new order keeps whatever the parameterless constructor left,
             // so copying null gives an empty order instead of an exception.
             if (reference != null)
@@ -64,12 +76,39 @@
         /// </summary>
         /// <param name="info">表示序列化一个对象1必要的数据</param>
         /// <param name="context">描述传递过来或传递过去序列化对象的来源与目的地</param>
+        /// <exception cref="SerializationException">恢复的排序字段或增减序无效</exception>
         protected TBrMiniClassRecordInfoOrder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // do nothing
+            TBrMiniClassRecordInfoOrder empty = new TBrMiniClassRecordInfoOrder();
+            CheckRestored("OrderField", this.OrderField, empty.OrderField, typeof(BrMiniClassRecordInfoField));
+            CheckRestored("OrderType", this.OrderType, empty.OrderType, typeof(BoOrderEnum));
         }
         #endregion 构造函数
+
+        #region 取值检查
+        /// <summary>
+        /// 检查反序列化恢复的值，无效时抛出异常
+        /// </summary>
+        private static void CheckRestored(string member, object value, object emptyValue, Type enumType)
+        {
+            // An empty order must survive saving and restoring, even if its values are undefined.
+            if (!object.Equals(value, emptyValue) && !Enum.IsDefined(enumType, value))
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot restore {0} of TBrMiniClassRecordInfoOrder: {1}",
+                    member, DescribeUndefined(enumType, value)));
+            }
+        }
+
+        /// <summary>
+        /// 生成未定义枚举值的错误信息
+        /// </summary>
+        private static string DescribeUndefined(Type enumType, object value)
+        {
+            return string.Format("{0} is not a value defined by {1}.", value, enumType.Name);
+        }
+        #endregion 取值检查
 
         #region 复制接口
         /// <summary>
